The pause screen can only be left by clicking or tapping the continue button. On Android the hardware back key, and Escape on desktop, do nothing, though players expect that key to close the pause screen. Add an opt-in option on the continue button so that this key resumes the game the same way a tap does: the click sound plays if sound is on, and the game resumes after the same short delay. The option is off by default, so existing scenes behave as today. While a resume is already counting down, further presses or taps should not unpause a second time.

Today `Update` sends mouse input or single-touch input, chosen by `GameSettingsScript.touchMode`, to `handleEventStarted` and `handleEventEnded`. When a release raycasts onto the collider named `BtnPauseContinue`, it sets the idle sprite. It plays `audio` if `GameControllerScript.isSoundOn()`, then starts the `PlaySoundAndGame` coroutine. That coroutine spins on a `Stopwatch` until `ElapsedMilliseconds` reaches 300 and then calls `pauseButtonScript.unpauseGame(false)`. No other input reaches this path, so keyboard and back-key users cannot resume.

I want Escape to follow exactly the path a successful tap takes: same sound, same 300 ms real-time wait, same `unpauseGame(false)` call. The sound-and-coroutine lines currently sit inside the raycast branch of `handleEventEnded`. I lift them into one private method, `beginResume`, which both the tap release and the key press call. A second copy of those three statements in `Update` would work today, but the two would drift apart the first time someone changes the sound or the delay.

The key check goes at the top of `Update`, before the `touchMode` branch. That way it fires in both mouse mode and touch mode. Android reports the back button as `KeyCode.Escape` whether or not touch mode is on. It runs only when the new public `continueOnBackKey` is true. I default that to false for a concrete reason. The component is added from code elsewhere in the program, and that code sets only the sprites, `camera`, `gameControllerScript` and `pauseButtonScript`. Turning the key on by default would change those scenes without anyone asking. I also can't yet rule out that the pause button uses Escape to pause. If it does, having both on could toggle pause twice in one frame. That still has to be checked before a scene turns the option on. Whoever enables the option decides.

With two triggers, a double resume becomes easy. Even today, two quick taps within 300 ms start two coroutines, and `unpauseGame(false)` runs twice. Pressing Escape and then tapping would do the same. So `beginResume` checks a private `resumePending` flag. If a resume is already counting down, it returns without replaying the sound or starting another coroutine. Otherwise it sets the flag and goes on. Taps notice this too, since a second tap during the wait no longer counts. The task states this because it belongs to the same feature.

The flag has to be cleared reliably. In the coroutine I clear it just before calling `unpauseGame(false)`. If that call deactivates the pause screen, the flag is already false when the object comes back. There is one more case. If the pause screen's object is deactivated some other way during the 300 ms, Unity stops the coroutine, and the flag would stay true for good. After that the button could never resume the game again. An `OnDisable` that resets `resumePending` covers that case. I put it next to the empty `Start` and the new fields.

The key path leaves the sprite alone. The key never goes through `handleEventStarted`, so the button was never switched to the clicked sprite and there is nothing to restore. The tap path still sets `spriteStateIdle` right before calling `beginResume`, as it does now. The other two branches that reset the sprite on a miss are untouched.

Here are two examples. With `continueOnBackKey` left false, pressing Escape during pause does nothing, exactly as now. A single tap released on `BtnPauseContinue` plays the sound if it is enabled, and about 300 ms later `unpauseGame(false)` runs once, which is also unchanged. With `continueOnBackKey` set to true, pressing Escape plays the sound if it is on, and after 300 ms `unpauseGame(false)` runs once. If the player then taps the button 100 ms after the key press, `resumePending` is still true. That tap only resets the sprite, and there is still one unpause instead of two.

A test should pin down four things. Escape is ignored when the option is off. Escape resumes after the delay when it is on. Two triggers inside the delay window give exactly one `unpauseGame` call. Disabling the object mid-countdown and enabling it again leaves the button able to resume.

@@ -15,12 +15,27 @@
 	public GameControllerScript gameControllerScript;
 	public PauseButtonScript pauseButtonScript;
 	public Camera camera;
+	// When true, Escape (the Android back key) resumes the game like a tap on the button.
+	public bool continueOnBackKey = false;
+	// Set while the resume delay is counting down, so a second trigger cannot unpause twice.
+	private bool resumePending = false;
 	// Use this for initialization
 	void Start () {
+	}
+
+	void OnDisable () {
+		// A deactivated object stops its coroutines, so a pending resume would never clear.
+		resumePending = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Android reports its back key as Escape, so this works in touch mode too.
+        if (continueOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            beginResume ();
+        }
+
                if (!GameSettingsScript.touchMode)
         {	
             if(Input.GetMouseButtonDown(0))
@@ -82,11 +97,7 @@
 			if(hit.collider.name.Equals("BtnPauseContinue"))
 			{
 				this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-				if(GameControllerScript.isSoundOn())
-				{
-					audio.Play ();
-				}
-				StartCoroutine("PlaySoundAndGame");
+				beginResume ();
 			}
 			else
 			{
@@ -99,6 +110,20 @@
 		}
 	}
 	
+	private void beginResume()
+	{
+		if (resumePending)
+		{
+			return;
+		}
+		resumePending = true;
+		if(GameControllerScript.isSoundOn())
+		{
+			audio.Play ();
+		}
+		StartCoroutine("PlaySoundAndGame");
+	}
+
 	IEnumerator PlaySoundAndGame() 
 	{
 		// Create new stopwatch.
@@ -112,6 +137,7 @@
 		{
 			yield return null;
 		}
+		resumePending = false;
 		pauseButtonScript.unpauseGame(false);
 		stopwatch.Stop();
 	}
